The selection-rule tests repeat a lot of boilerplate, and that makes them harder to extend. The CheckVal test packs nine type/definition/value checks into one method, so the first failing assertion hides every case after it, and adding a case means copying a whole Assert line. The AnalyData test builds each attribute definition and each dictionary of chosen values by hand. I want the value checks listed as data, with each case reported on its own, and the AnalyData setup and choices written compactly. No check should be lost along the way.

`CheckValFollowsEachType` is a single `[Fact]` with nine assertions. Each one calls `AttributeValueHelper.CheckVal` with a type, a definition string and a value, and expects either true or false. Only those four things vary between the lines. The rest is the same call repeated nine times. Because it is one fact, a failure on the second line stops the method, and the last seven cases never run. If the `Range` step handling broke, the test would report "41" and say nothing about whether "25", "601" or the `Single` and `Specific` cases still behave.

The natural fix in xUnit is a `[Theory]` with one `[InlineData]` row per case and a body of a single `Assert.Equal(expected, CheckVal(type, definition, value))`. I considered two smaller theories, one for accepted values and one for rejected values. That would split the cases by outcome and not by type, and the existing comment reads better when the rows for a type sit together. So I keep one theory with a `bool expected` column. The nine rows carry exactly the nine current triples and outcomes, so nothing is loosened. For example, the row for `Range` with "16,25,40~600/1" and "601" still expects false, and the row for `InputBox` with "" and "anything" still expects true. The explanatory comment about 40, 41, 25 and 601 stays above the theory. It still describes the rows.

The theory takes `AttributeValueType` as a parameter, so `InlineData` receives the enum constants directly. That needs the type to be a public enum. It is probably a public enum, given that the test already passes `AttributeValueType.Range` and the others straight to a public helper, but this still has to be checked when it compiles. The method name stays the same, so anyone filtering tests by name still finds it.

The AnalyData test has two more patterns of repetition. The cache setup writes `new ProductCodeAttributeRes { attributeMark = ..., name = ..., type = ... }` three times, even though a `Pattern` helper already exists right above for the code pattern lines. An `Attribute(mark, name, type)` helper next to it makes the two lists read the same way. It builds the same objects with the same three properties, so `productCodeAttributeList` is still a `ProductCodeAttributeRes[]` with L/Stroke/"2", M/Material/"5" and N/Note/"6", in that order.

The three `AnalyData` calls each spell out `new Dictionary<string, string> { { "L", "200" } }` or longer. A `Choices` helper that takes `(mark, value)` tuples as `params` and turns them into a dictionary with `ToDictionary` makes each call state only what is chosen. An example is `Choices(("L", "200"), ("M", "S45C"))`. The file already uses tuple deconstruction for the result of `AnalyData`, so tuple syntax fits, and `System.Linq` is already imported. For the input ("L","200") the old initializer and the new helper both produce a one-entry dictionary mapping L to 200. For two entries they both produce L→200 and M→S45C. A duplicated mark would throw in both forms, since the collection initializer calls `Add` and `ToDictionary` rejects duplicate keys, so the behaviour does not shift even in that edge case.

I am deliberately leaving the range-merging test alone. Its two `AnalySisVal` calls also repeat, but a helper would have to name the return type of `AnalySisVal`, and nothing here states that type. Guessing it would risk a compile error for little gain. The `Pattern` helper body stays as it is for a similar reason: each line there already carries distinct data.

The assertions in the AnalyData test remain untouched. Two patterns are left for L=200. M's ValStr is "S45C,SUJ2,SUS304". N is present, and then gone once M=S45C narrows the patterns to SHAFT-A. L becomes "[40~600],16,25/1". The value 650 still empties both lists. Only the inputs are expressed more briefly. Since the cache is static and set at the top of the method, nothing about ordering between tests changes either.

What a reader should take from the result is that the CheckVal cases are now a table where a new row is one line, each row passes or fails independently in the runner, and the AnalyData scenario states its attribute definitions and choices without noise.

@@ -64,20 +64,21 @@
             Assert.Equal(new[] { "9", "100", "C", "M12", "M3" }, sorted.Select(x => x.SingleSelectVal));
         }
 
-        [Fact]
-        public void CheckValFollowsEachType()
+        // 40 is the lower bound, 41 lies one step above it, 25 is a specific value and 601
+        // exceeds the maximum. An input box accepts anything, even with an empty definition.
+        [Theory]
+        [InlineData(AttributeValueType.Range, "16,25,40~600/1", "40", true)]
+        [InlineData(AttributeValueType.Range, "16,25,40~600/1", "41", true)]
+        [InlineData(AttributeValueType.Range, "16,25,40~600/1", "25", true)]
+        [InlineData(AttributeValueType.Range, "16,25,40~600/1", "601", false)]
+        [InlineData(AttributeValueType.InputBox, "", "anything", true)]
+        [InlineData(AttributeValueType.Single, "A,B", "B", true)]
+        [InlineData(AttributeValueType.Single, "A,B", "C", false)]
+        [InlineData(AttributeValueType.Specific, "X", "X", true)]
+        [InlineData(AttributeValueType.Specific, "X", "Y", false)]
+        public void CheckValFollowsEachType(AttributeValueType type, string definition, string value, bool expected)
         {
-            // 40 is the lower bound, 41 lies one step above it, 25 is a specific value and 601
-            // exceeds the maximum. An input box accepts anything, even with an empty definition.
-            Assert.True(AttributeValueHelper.CheckVal(AttributeValueType.Range, "16,25,40~600/1", "40"));
-            Assert.True(AttributeValueHelper.CheckVal(AttributeValueType.Range, "16,25,40~600/1", "41"));
-            Assert.True(AttributeValueHelper.CheckVal(AttributeValueType.Range, "16,25,40~600/1", "25"));
-            Assert.False(AttributeValueHelper.CheckVal(AttributeValueType.Range, "16,25,40~600/1", "601"));
-            Assert.True(AttributeValueHelper.CheckVal(AttributeValueType.InputBox, "", "anything"));
-            Assert.True(AttributeValueHelper.CheckVal(AttributeValueType.Single, "A,B", "B"));
-            Assert.False(AttributeValueHelper.CheckVal(AttributeValueType.Single, "A,B", "C"));
-            Assert.True(AttributeValueHelper.CheckVal(AttributeValueType.Specific, "X", "X"));
-            Assert.False(AttributeValueHelper.CheckVal(AttributeValueType.Specific, "X", "Y"));
+            Assert.Equal(expected, AttributeValueHelper.CheckVal(type, definition, value));
         }
 
         /// <summary>
@@ -97,6 +98,22 @@
             };
         }
 
+        /// <summary>
+        /// The definition of one attribute, set up the same way as Pattern above.
+        /// </summary>
+        private static ProductCodeAttributeRes Attribute(string mark, string name, string type)
+        {
+            return new ProductCodeAttributeRes { attributeMark = mark, name = name, type = type };
+        }
+
+        /// <summary>
+        /// The chosen value for each mark, in the form AnalyData takes.
+        /// </summary>
+        private static Dictionary<string, string> Choices(params (string mark, string value)[] picks)
+        {
+            return picks.ToDictionary(x => x.mark, x => x.value);
+        }
+
         [Fact]
         public void ChoicesNarrowTheCodePatternsAndTheRemainingValues()
         {
@@ -106,9 +123,9 @@
             {
                 productCodeAttributeList = new[]
                 {
-                    new ProductCodeAttributeRes { attributeMark = "L", name = "Stroke", type = "2" },
-                    new ProductCodeAttributeRes { attributeMark = "M", name = "Material", type = "5" },
-                    new ProductCodeAttributeRes { attributeMark = "N", name = "Note", type = "6" },
+                    Attribute("L", "Stroke", "2"),
+                    Attribute("M", "Material", "5"),
+                    Attribute("N", "Note", "6"),
                 },
                 codePatterLineVOList = new[]
                 {
@@ -120,19 +137,19 @@
 
             // 200 lies inside SHAFT-A's 40~600 and SHAFT-C's 100~300 but not inside SHAFT-B's
             // 700~900. N remains because SHAFT-C has a note.
-            var (attributes, patterns) = AttributeValueHelper.AnalyData(new Dictionary<string, string> { { "L", "200" } });
+            var (attributes, patterns) = AttributeValueHelper.AnalyData(Choices(("L", "200")));
             Assert.Equal(new[] { "SHAFT-A", "SHAFT-C" }, patterns.Select(x => x.codeName));
             Assert.Equal("S45C,SUJ2,SUS304", attributes.Single(x => x.attributeMark == "M").AttributeValueModel.ValStr);
             Assert.Contains(attributes, x => x.attributeMark == "N");
 
-            (attributes, patterns) = AttributeValueHelper.AnalyData(new Dictionary<string, string> { { "L", "200" }, { "M", "S45C" } });
+            (attributes, patterns) = AttributeValueHelper.AnalyData(Choices(("L", "200"), ("M", "S45C")));
             // Only SHAFT-A is left, so L is recomputed from it alone, and N, which is empty there,
             // is no longer offered.
             Assert.Equal("SHAFT-A", Assert.Single(patterns).codeName);
             Assert.Equal("[40~600],16,25/1", attributes.Single(x => x.attributeMark == "L").AttributeValueModel.ValStr);
             Assert.DoesNotContain(attributes, x => x.attributeMark == "N");
 
-            (attributes, patterns) = AttributeValueHelper.AnalyData(new Dictionary<string, string> { { "L", "650" } });
+            (attributes, patterns) = AttributeValueHelper.AnalyData(Choices(("L", "650")));
             // 650 falls between 600 and 700, so no pattern matches and nothing is left to offer.
             Assert.Empty(patterns);
             Assert.Empty(attributes);
